When an AnsGetMemberNoListByGameIdpIdList answer cannot be decoded, the failure says almost nothing. A wrong message identifier is reported without the value that arrived, a bad entry in idpIdList or memberNoMap gives no hint which entry it was, and a negative element count passes silently as an empty collection. Make these cases diagnosable: state the expected and received identifiers, record the collection, position and announced count when an entry fails, and leave a warning for a negative count. Identifiers and keys of members must not be written to the diagnostics. What Load accepts, and the exception types it throws, must stay as they are.

Load has three points where a damaged or mismatched stream shows itself, and each one discards the facts that would explain it. The identifier check has nMessageID in hand but throws an XDRException with a fixed sentence. The two loops know ix and nTempSize, yet whatever escapes from them carries neither. A negative count does not fail at all: ix < nTempSize is false at once, the loop is skipped, and reading carries on from a position that is probably already wrong.

The identifier check is the simplest. If the first Int32 decodes to 0, the present text ends at "Invalid message identifier" and the reader cannot tell an all-zero buffer from a different message type. With the new text the same input ends in "Invalid message identifier, expected 263714602 but read 0". I keep the existing wording as the start of the sentence, so a search for it in old logs still matches, and the type stays XDRException. Only code comparing the entire text for equality would notice, which is unlikely but worth a quick search.

For the loops I considered wrapping failures in an XDRException that carries the position. That would read well, but it changes what a caller catches: a repeated key in memberNoMap surfaces as ArgumentException today, and a handler for it would stop working. So I catch around a single entry, record the position through System.Diagnostics.Trace, and rethrow with a bare throw, which passes on the same exception object. Trace fits because it belongs to the standard library and needs nothing from the surrounding program.

Take a map count of 3 where the third key repeats the first. At present Add throws ArgumentException and nobody learns which entry was at fault. Under the new lines the trace says "memberNoMap failed at index 2 of 3: ArgumentException", and then that ArgumentException continues to the caller. The first two entries remain in the map, exactly as they do now, since nothing is cleared on the way out. The index is zero-based, like the loop variable, so index 2 means the third entry.

The other telling case is a count that promises more than the stream holds. If idpIdList announces 1000 strings and reading the fourth one throws, the trace reports index 3 of 1000. That pair of numbers separates a truncated body from a corrupt count far faster than a bare read error does. Which exception LoadString raises at the end of the data is still to be checked, but the catch takes any Exception, so the position is recorded regardless.

A negative count gets a warning and no exception. For a count of -1 the list is left empty today and Load moves on to the map; that stays so, because refusing it would reject input that is accepted now. The only difference is a line saying "Negative idpIdList count -1 read as empty", and the same kind of line for memberNoMap. Zero is an ordinary empty collection and must stay quiet, so the comparison is strictly below zero.

There is one trap in the trace text. The keys are identifiers of members, and on some runtimes the message of the duplicate-key ArgumentException repeats the key. Printing ex.Message would therefore put such identifiers into logs. I write only the type name of the exception, along with the field name, index and count, and I keep this in one small helper so that both loops follow the same rule. The caller still receives the full exception and can decide what to do with its text.

Tests should pin down the identifier text with both numbers, the trace for a duplicate key together with the unchanged ArgumentException, the absence of the key from that trace, and the warning for -1 but not for 0. They need a TraceListener to capture the output. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings have to be confirmed. Failures while reading a count itself stay untraced, as there is no entry position to report then. A successful load with non-negative counts writes nothing.

@@ -8,6 +8,7 @@
  * require their keys or sizes to match.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
             {
                 Int32 nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
                 if (nMessageID != AnsGetMemberNoListByGameIdpIdList.nMsgID)
-                    throw new XDRException("AnsGetMemberNoListByGameIdpIdList.Load() - Invalid message identifier");
+                    throw new XDRException(String.Format("AnsGetMemberNoListByGameIdpIdList.Load() - Invalid message identifier, expected {0} but read {1}",
+                        AnsGetMemberNoListByGameIdpIdList.nMsgID, nMessageID));
             }
             
             Serializer.LoadMessage(stream, this.header);
@@ -135,21 +137,41 @@
             this.idpIdList.Clear();
             // A count of zero or below yields an empty list, because the loop does not run.
             nTempSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            if (nTempSize < 0)
+                Trace.TraceWarning("AnsGetMemberNoListByGameIdpIdList.Load() - Negative idpIdList count {0} read as empty", nTempSize);
             for (int ix = 0; ix < nTempSize; ix++)
             {
-                String val = Serializer.LoadString(stream, "utf-8");
-                this.idpIdList.Add(val);
+                try
+                {
+                    String val = Serializer.LoadString(stream, "utf-8");
+                    this.idpIdList.Add(val);
+                }
+                catch (Exception ex)
+                {
+                    TraceLoadFailure("idpIdList", ix, nTempSize, ex);
+                    throw;
+                }
             }
             // The map is cleared too before its count is read.
             this.memberNoMap.Clear();
             nTempSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            if (nTempSize < 0)
+                Trace.TraceWarning("AnsGetMemberNoListByGameIdpIdList.Load() - Negative memberNoMap count {0} read as empty", nTempSize);
             for (int ix = 0; ix < nTempSize; ix++)
             {
-                String key = Serializer.LoadString(stream, "utf-8");
-                Int64 val = Serializer.LoadLong(stream);
-                // Add throws ArgumentException on a duplicate key, and entries read before the
-                // throw stay in the message.
-                this.memberNoMap.Add(key, val);
+                try
+                {
+                    String key = Serializer.LoadString(stream, "utf-8");
+                    Int64 val = Serializer.LoadLong(stream);
+                    // Add throws ArgumentException on a duplicate key, and entries read before the
+                    // throw stay in the message.
+                    this.memberNoMap.Add(key, val);
+                }
+                catch (Exception ex)
+                {
+                    TraceLoadFailure("memberNoMap", ix, nTempSize, ex);
+                    throw;
+                }
             }
         }
         
@@ -167,6 +189,15 @@
         public override System.Boolean GetSubMessageFlag()
         {
             return this.bSubMessageFlag;
+        }
+        
+        /// <summary>
+        /// Traces the entry at which Load failed. Only the exception type is written, because the
+        /// exception text may repeat a member's key.
+        /// </summary>
+        private static void TraceLoadFailure(String field, Int32 index, Int32 count, Exception ex)
+        {
+            Trace.TraceError("AnsGetMemberNoListByGameIdpIdList.Load() - {0} failed at index {1} of {2}: {3}", field, index, count, ex.GetType().Name);
         }
     }
 }
